CreateReceivedHeader repeats the same null check and keyword concatenation for each of its optional string arguments, so the rule for leaving a clause out is spelled five times and can drift. State that rule once, keeping the header text identical for every input.

Five of the arguments to CreateReceivedHeader are handled the same way: hostname, fromhost, via, id and sender are each compared with null and, when present, appended to items behind a keyword and a space. Only the keyword and the argument differ. Because the rule is written out five times, a later change to how an absent clause is treated, or to the spacing after the keyword, has to be repeated in each copy, and a slip in one would be easy to overlook.

I want the rule in one local function, AddClause, that takes the keyword and the value and works on the items list already in scope. A private static method would also do, but it would need the list passed in every time and would sit apart from the only method that needs it. A table of keyword and value pairs walked by a loop is less attractive, since the with values go between via and id and the table would have to be split around them.

The with loop stays as it is. It has no null check today, so a null element inside the array yields the item "with " with nothing after the space. Sending it through AddClause would silently drop that item, which is a change in output and not a simplification. The test has to remain a comparison with null, not a check for empty strings: an empty hostname currently gives "by ", and it must keep doing so.

With hostname "alpha" and id "42" and the rest left at their defaults, the present code puts "by alpha" and "id 42" into items, in that order. AddClause("by", hostname) and AddClause("id", id) build the same two strings, while the calls for fromhost, via and sender add nothing. A test should pin the full clause order with every argument set, the omission of null arguments, and the two odd cases above: an empty string argument and a null element in with.

@@ -45,22 +45,25 @@
         public static ReceivedHeader CreateReceivedHeader(string hostname = null, string fromhost = null, string via = null, string id = null, string sender = null, DateTime timestamp = default, params string [] with)
         {
             List<string> items = new List<string>();
-            if (hostname != null)
-                items.Add("by " + hostname);
-            if (fromhost != null)
-                items.Add("from " + fromhost);
-            if (via != null)
-                items.Add("via " + via);
+
+            // Adds a clause made of a keyword and its value, unless the value is null.
+            void AddClause(string keyword, string value)
+            {
+                if (value != null)
+                    items.Add(keyword + " " + value);
+            }
+
+            AddClause("by", hostname);
+            AddClause("from", fromhost);
+            AddClause("via", via);
 
             // with is never null when callers pass no values, since params then supplies an empty
             // array; passing null explicitly throws here.
             foreach (var w in with)
                 items.Add("with " + w);
 
-            if (id != null)
-                items.Add("id " + id);
-            if (sender != null)
-                items.Add("for " + sender);
+            AddClause("id", id);
+            AddClause("for", sender);
 
             // default(DateTime) stands for "no timestamp", so a real timestamp equal to it is left
             // out.
